The lookup bar lists every bill a search brings back and offers no way to narrow them. After a broad search the user has to scroll a short list by eye, or search the work area again. Let the user narrow the found bills by typing a few words from their text columns, and by asking for unposted bills only, with a count of how many are shown. Narrowing must never open a bill by itself or lose a chosen bill that is still listed. Deleting a bill keeps the narrowing; a new result starts unnarrowed. The bar may grow slightly so the list keeps its height.

The bar today holds two controls, the find button on top and the grid filling the rest, inside a control sized 260 by 150. Whatever table the work area assigns to DataSource goes to Rebind, which hands the grid a complete copy. Nothing sits between the search result and the list, so a search that returns two hundred bills gives two hundred rows in a strip barely a hundred pixels high.

The need is for something local to the bar. The rows are already in memory, so finding one of them should not take another trip through the work area's search. I want a small row under the button with a text box, a check box for unposted bills and a count. Both controls feed one expression, so the two conditions always combine in the same way.

The natural place to apply that expression is the copy Rebind already makes. It is private to the bar, so filtering it cannot disturb the table the work area owns and refills. I keep the copy in a field, _shown, and set RowFilter on its DefaultView, which is the view the grid binds to when it is given a DataTable.

The alternative is to build a smaller table on every keystroke and assign that to the grid. It works, but each assignment is a fresh binding, so a sort the user sets by clicking a column header is lost with every character typed. A row filter on the same view leaves its sort alone. Filtering _table.DefaultView directly is worse still, because the work area may use that view for its own purposes.

For the text I split the input on white space and require every word to occur in at least one column. That lets someone type part of a number and part of a remark together. The columns come from ColumnCaptions, but only those present in the table, since a work area may supply a table without some of them. Flags are skipped, and so are real DateTime columns: the expression language converts a date to text in its own format, which need not match what the grid displays. A date column held as text is searched like any other.

User text inside a filter expression needs care. In a LIKE pattern the characters *, % and the square brackets have meaning, and a wildcard in the middle of a pattern makes the expression throw. A quote ends the literal. So each of the four pattern characters is wrapped in brackets and a quote is doubled. Typing 50% then gives the pattern %50[%]%, which matches a remark holding "50%" and not one holding only "500".

Take three bills as an example: PO1001, unposted, with the remark "spring"; PO1002, posted, also "spring"; and SO2001, unposted, with the remark "autumn". Under the present lines the grid gets all three rows whatever the user is after. With the new lines, typing "spring" leaves PO1001 and PO1002 and the label reads "2 / 3 条". Ticking the unposted box as well leaves PO1001 alone and the label reads "1 / 3 条". Typing "po 1002" with the box clear finds PO1002, since the copy compares without regard to case unless the work area's table asks otherwise.

The delicate part is selection. Choosing a row in this list opens a bill, and changing a row filter resets the bound list, which can make the grid pick a current row by itself. If that leaked through, every keystroke could open a bill nobody asked for. The existing _binding flag serves exactly this purpose, so Filter_Changed holds it for the whole operation, and Grid_SelectionChanged begins by checking it.

The reverse also matters: a bill the user has already chosen should stay chosen when it survives the filter. I read CurrentBill before filtering, clear the selection, and then look for that bill among the remaining rows. When it is found, it is selected again and _chosen keeps its number, so it is not opened a second time. When it is hidden, _chosen becomes empty, so picking it again later counts as a new choice. Finding the bill means reading the number from any row, not only the current one, so I split that reading out of CurrentBill into BillOf.

Keyboard use deserves two small conveniences. Enter in the text box chooses the bill when exactly one row is left, and Escape empties the box. For Enter I select the row with _binding set and then call Grid_SelectionChanged myself. That way the choice takes the ordinary path, and does not depend on the moment at which the grid raises its own event relative to the change of current row. With several rows left, Enter does nothing, because guessing which one is meant would open the wrong bill.

What happens on a refill is a choice. The comment on DataSource says the list shows the rows as they are when set, and a leftover word from the last search could silently hide a fresh result. So the setter clears both filter controls, with _binding held so that their change events do not filter the outgoing copy. RemoveBill is different: the user is still working through the same result, so it goes through Rebind without clearing anything, and Rebind applies the current filter to the new copy.

The total for the label is taken from the copy's DefaultView before the filter is set, not from Rows.Count. A table can contain rows marked deleted, which Rows still counts and the view leaves out, so the view's number agrees with what the list could show. With no filter in effect the label says "共 3 条"; a fraction appears only when rows are hidden. The check box is enabled only if Posted is a bool column, because comparing another type with false could fail, and a row whose Posted is null counts as unposted.

The extra row takes 24 pixels. Leaving the bar at 150 would take them from a list that is already short, so both the initial size and the height set in OnDockChanged for the top and bottom sides become 150 plus the row's height. The width on the left and right stays at 260. A work area that reserves exactly 150 pixels for the bar would need adjusting; that still has to be checked, though a docked control normally pushes its neighbours along.

A test should pin the narrowing with the three bills above, the literal treatment of 50%, a quote and a lone bracket, and the null Posted case. Beyond that, it should check that filtering raises no display request, that a chosen bill still listed stays selected, and that one which gets hidden can be chosen again. Finally, it should show that assigning DataSource empties the filter while RemoveBill keeps it, with the count following in both cases. The grid needs a parent form in such a test, since it binds only once it has a binding context.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Dorvitec.Generic;
 using Dorvitec.Pos;
@@ -9,9 +10,10 @@
 namespace Dorvitec.Windows
 {
     /// <summary>
-    /// The lookup bar of a work area: a search button and the list of bills found. The search
-    /// button raises FocusedRowChanged (the work area searches and refills DataSource); choosing a
-    /// bill in the list presses the work area's Display with the bill number.
+    /// The lookup bar of a work area: a search button, a filter and the list of bills found. The
+    /// search button raises FocusedRowChanged (the work area searches and refills DataSource); the
+    /// filter narrows the bills found without a new search; choosing a bill in the list presses the
+    /// work area's Display with the bill number.
     /// </summary>
     public class LookupGridTools : UserControl
     {
@@ -30,8 +32,16 @@
 
         private readonly AreaWorkBase _work;
         private readonly ButtonDorvitec _findButton;
+        private const int FilterHeight = 24;
+        private const int BarHeight = 150 + FilterHeight;
+
         private readonly DataGridView _grid = new DataGridView();
+        private readonly TextBox _filterBox = new TextBox();
+        private readonly CheckBox _unpostedOnly = new CheckBox();
+        private readonly Label _countLabel = new Label();
         private DataTable _table;
+        private DataTable _shown;
+        private int _total;
         private bool _binding;
         private string _chosen = string.Empty;
 
@@ -49,6 +59,33 @@
             _findButton.Dock = DockStyle.Top;
             _findButton.Height = 26;
             _findButton.Click += FindButton_Click;
+
+            Label filterLabel = new Label();
+            filterLabel.Text = "筛选";
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            filterLabel.Dock = DockStyle.Left;
+            filterLabel.Width = 34;
+
+            _filterBox.Dock = DockStyle.Fill;
+            _filterBox.TextChanged += Filter_Changed;
+            _filterBox.KeyDown += FilterBox_KeyDown;
+
+            _unpostedOnly.Text = "未审核";
+            _unpostedOnly.Dock = DockStyle.Right;
+            _unpostedOnly.Width = 64;
+            _unpostedOnly.CheckedChanged += Filter_Changed;
+
+            _countLabel.TextAlign = ContentAlignment.MiddleRight;
+            _countLabel.Dock = DockStyle.Right;
+            _countLabel.Width = 76;
+
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = FilterHeight;
+            filterPanel.Controls.Add(_filterBox);
+            filterPanel.Controls.Add(_unpostedOnly);
+            filterPanel.Controls.Add(_countLabel);
+            filterPanel.Controls.Add(filterLabel);
 
             _grid.Dock = DockStyle.Fill;
             _grid.ReadOnly = true;
@@ -62,8 +99,9 @@
             _grid.DataBindingComplete += Grid_DataBindingComplete;
 
             Controls.Add(_grid);
+            Controls.Add(filterPanel);
             Controls.Add(_findButton);
-            Size = new Size(260, 150);
+            Size = new Size(260, BarHeight);
 
             DataTable table = new DataTable("Lookup");
             for (int i = 0; i < ColumnCaptions.GetLength(0); i++)
@@ -81,7 +119,8 @@
 
         /// <summary>
         /// The bills listed (columns Bill, Posted, Date, Remark, Description, SPromoTypeName,
-        /// Cancel, TakeEffectDate, LapseDate). The list shows the rows as they are when set.
+        /// Cancel, TakeEffectDate, LapseDate). The list shows the rows as they are when set; setting
+        /// it clears the filter.
         /// </summary>
         public DataTable DataSource
         {
@@ -92,6 +131,7 @@
             set
             {
                 _table = value;
+                ClearFilter();
                 Rebind();
             }
         }
@@ -119,6 +159,159 @@
             {
                 OnFocusedRowChanged(_work.CreateObjectEventArgs(CurrentBill()));
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to the filter. The bill chosen stays chosen while it is still listed.
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (_binding || _shown == null)
+            {
+                return;
+            }
+            string bill = CurrentBill();
+            _binding = true;
+            try
+            {
+                _shown.DefaultView.RowFilter = FilterExpression();
+                _grid.ClearSelection();
+                _grid.CurrentCell = null;
+                _chosen = SelectBill(bill) ? bill : string.Empty;
+                ShowCount();
+            }
+            finally
+            {
+                _binding = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter chooses the bill when only one is left; Escape empties the filter text.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _filterBox.TextLength > 0)
+            {
+                _filterBox.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter && _grid.Rows.Count == 1)
+            {
+                _binding = true;
+                try
+                {
+                    SelectBill(BillOf(_grid.Rows[0]));
+                }
+                finally
+                {
+                    _binding = false;
+                }
+                Grid_SelectionChanged(_grid, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ClearFilter()
+        {
+            bool binding = _binding;
+            _binding = true;
+            try
+            {
+                _filterBox.Clear();
+                _unpostedOnly.Checked = false;
+            }
+            finally
+            {
+                _binding = binding;
+            }
+        }
+
+        /// <summary>
+        /// The row filter: every word typed must occur in one of the text columns.
+        /// </summary>
+        private string FilterExpression()
+        {
+            List<string> clauses = new List<string>();
+            if (_unpostedOnly.Checked)
+            {
+                clauses.Add("([Posted] IS NULL OR [Posted] = false)");
+            }
+            foreach (string word in _filterBox.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = LikePattern(word);
+                List<string> matches = new List<string>();
+                for (int i = 0; i < ColumnCaptions.GetLength(0); i++)
+                {
+                    // A real date is converted in another format than the list shows.
+                    DataColumn column = _shown.Columns[ColumnCaptions[i, 0]];
+                    if (column != null && column.DataType != typeof(bool) && column.DataType != typeof(DateTime))
+                    {
+                        matches.Add("Convert([" + ColumnCaptions[i, 0] + "], 'System.String') LIKE '" + pattern + "'");
+                    }
+                }
+                if (matches.Count > 0)
+                {
+                    clauses.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+                }
+            }
+            return string.Join(" AND ", clauses.ToArray());
+        }
+
+        /// <summary>
+        /// A LIKE pattern that finds the word as it was typed, wildcards and quotes included.
+        /// </summary>
+        private static string LikePattern(string word)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.Append('%').ToString();
+        }
+
+        private void ShowCount()
+        {
+            int count = _shown == null ? 0 : _shown.DefaultView.Count;
+            _countLabel.Text = count == _total ? "共 " + _total + " 条" : count + " / " + _total + " 条";
+        }
+
+        /// <summary>
+        /// Selects the row of a bill; false when the bill is not listed.
+        /// </summary>
+        private bool SelectBill(string billID)
+        {
+            DataGridViewColumn first = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null || billID.Length == 0)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (BillOf(row) == billID)
+                {
+                    _grid.CurrentCell = row.Cells[first.Index];
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Grid_SelectionChanged(object sender, EventArgs e)
@@ -153,7 +346,7 @@
         }
 
         /// <summary>
-        /// Takes a deleted bill off the list.
+        /// Takes a deleted bill off the list; the filter stays as it is.
         /// </summary>
         internal void RemoveBill(string billID)
         {
@@ -201,13 +394,19 @@
             {
                 return string.Empty;
             }
-            DataRowView view = _grid.CurrentRow.DataBoundItem as DataRowView;
+            return BillOf(_grid.CurrentRow);
+        }
+
+        private static string BillOf(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
             return view == null ? string.Empty : view["Bill"].ConvertToString();
         }
 
         /// <summary>
         /// Shows a copy of the table, so that the work area can refill the table without the list
-        /// choosing rows meanwhile; nothing is chosen after a refill.
+        /// choosing rows meanwhile; the filter narrows the copy only. Nothing is chosen after a
+        /// refill.
         /// </summary>
         private void Rebind()
         {
@@ -215,7 +414,16 @@
             _chosen = string.Empty;
             try
             {
-                _grid.DataSource = _table == null ? null : _table.Copy();
+                _shown = _table == null ? null : _table.Copy();
+                _total = _shown == null ? 0 : _shown.DefaultView.Count;
+                DataColumn posted = _shown == null ? null : _shown.Columns["Posted"];
+                _unpostedOnly.Enabled = posted != null && posted.DataType == typeof(bool);
+                if (_shown != null)
+                {
+                    _shown.DefaultView.RowFilter = FilterExpression();
+                }
+                ShowCount();
+                _grid.DataSource = _shown;
                 _grid.ClearSelection();
                 _grid.CurrentCell = null;
             }
@@ -263,7 +471,7 @@
             }
             else
             {
-                Height = 150;
+                Height = BarHeight;
             }
         }
     }
